In the column dialog, the "Seleccionar todo" box ignores the actual ticks. It opens empty even when every column is already ticked, so the first click does nothing, and manual ticks never update it. Long lists are also hard to work through.

The box should always show whether all, some or none of the columns are ticked, and a click should clear them when all are ticked and tick them all otherwise. Show how many columns are ticked. Let users jump to a column by typing part of its name, with Enter moving to the next match and the dialog opening ready to type. The list may become slightly shorter. Calling code must keep working unchanged.

The link between the select-all box and the list runs one way only. The handler runs when the box's Checked value changes and pushes that value into every item. Nothing carries information back, so the box only remembers the last click on itself and says nothing about what the list holds.

That matters from the moment the dialog opens. BasicTable.cs ticks each column as it adds it, then puts the same names in the combo box. The list therefore arrives fully ticked while the box is still empty. Take four columns, Id, Nombre, Ciudad and Estado, all ticked. Under the present handler the first click makes Checked true and sets four items to true that already are, so nothing visible happens in the list. Only the second click clears them.

Manual ticks cause the opposite mismatch. If the user has ticked the box and then unticks Ciudad, the box still claims everything is selected. The next click turns Checked to false and clears the three remaining columns, although someone looking at a nearly full list probably wants the missing one back.

I want one source of truth, and it has to be the list, because that is what the caller reads afterwards. The box becomes a display of the list plus a command. I turn AutoCheck off so it never changes itself, and I react to Click instead of CheckedChanged. Keeping CheckedChanged would mean that writing the box from code raises the same event that writes the list, and I would need a flag to break the loop. With Click, setting CheckState from code triggers nothing.

Click also lets me choose what a mixed state does. With the default toggling and ThreeState off, clicking an indeterminate box makes it unchecked, which would clear a partial selection. I prefer that anything short of a full selection gets completed, and only a full one gets cleared. That matches what an unticked box does today over a partly ticked list. The target value has to be read before the loop, because each item that changes now updates the box. Reading it on every pass, as the present loop does, would flip the decision halfway through.

The feedback comes from the list's ItemCheck event, which has a known trap: it fires before the new state is stored. CheckedItems.Count is therefore still the old number, and I correct it with the event's CurrentValue and NewValue. Deferring the recount with BeginInvoke is the usual alternative, but it needs a window handle, and the caller ticks items before the dialog is shown. The arithmetic works both before and after the handle exists.

Following the four columns through the new code: on load the count is 4 of 4, so the box shows Checked and the label reads "4 de 4 marcadas". Unticking Ciudad raises ItemCheck with a stored count of 4, a current value of Checked and a new value of Unchecked, which gives 3, an indeterminate box and "3 de 4 marcadas". A click then ticks all four again, and another click clears them, ending at "0 de 4 marcadas" with the box empty.

Adding an item without a tick does not raise ItemCheck, so the total could be stale if a caller fills the list and ticks only some of it. Refreshing once at the start of Load settles that. An empty list gives a count of 0, and because zero is tested before equality with the total, the box shows empty rather than full. I keep this refresh outside the existing try, since a failure there has nothing to do with the missing-tables message in that handler.

For finding a column, the obvious idea is to filter the list down to the matches. I reject it because the caller walks the list by position and reads GetItemCheckState for each index, with positions that line up with its own columns. Removing rows, even temporarily, would force me to keep hidden ticks elsewhere and restore the order before closing. Moving the selection to the match leaves Items untouched, and setting SelectedIndex from code does not toggle a tick even though CheckOnClick is on.

The search looks for the typed text anywhere in the item's display text, ignoring case. While typing, it starts at the current selection, so adding a letter stays on the same column as long as it still fits. Enter starts one position further on and wraps round. With the same four names, "ad" lands on Ciudad at index 2, Enter moves to Estado at index 3, and another Enter wraps past Id and Nombre back to Ciudad. When nothing matches, or the text is emptied, the selection is cleared, so the next search begins at the top. I suppress the Enter key press because a single-line text box otherwise answers it with a beep.

The modulo in the wrap-around deserves a glance when the list is empty. The loop is bounded by the same total, so with zero items its body never runs and no division by zero can occur. With a single match, Enter goes all the way round and selects it again, which is harmless.

To fit the search box without resizing the form, I start the list at y 45 instead of 19 and reduce its height from 257 to 227, so it ends at 272, above the select-all box at 282. That costs about two visible rows, which seems a fair price in a list that already scrolls. The search box takes tab index 3, ahead of the list's 4, so typing works as soon as the dialog opens and Tab then leads to the selected column. The count goes on the same row as the select-all box, to its right.

The public controls keep their names and types, and the search and the count never write to Items or to the combo box. The existing failure path of the select-all handler stays as it is: a message and a Cancel result. The summary above that handler and the file's opening comment both describe the old relationship between box and list, so they need to follow the new behaviour.

Tests should pin down the box and label after filling a list with all, some and no ticks, and after a single manual change in each direction, because that is where the before-the-change timing of ItemCheck would show up as an off-by-one. They should also check that clicking from a mixed state ticks everything, that searching leaves every tick and the item order alone, and that Enter wraps. I would also look at the layout at a higher font scale, since the positions are fixed numbers.

@@ -2,7 +2,9 @@
  * Modal dialog for choosing columns and a table. Callers fill the public checkedListBox1 with
  * column entries and comboBox1 with tables, show the dialog, and read both back after an OK
  * result. On load it preselects the first table, or reports that none exist and returns Cancel. A
- * checkbox sets or clears every column at once.
+ * checkbox sets or clears every column at once and shows whether all, some or none are ticked,
+ * next to a count of the ticked columns. A search box moves the selection to a column by part of
+ * its name; it never adds, removes or reorders items, because callers read them by position.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
         private GroupBox groupBox1;
         private CheckBox CMD_SelecionarTodo;
         public CheckedListBox checkedListBox1;
+        private Label label2;
+        private TextBox TXT_Buscar;
+        private Label lblMarcadas;
         private GroupBox groupBox2;
         private Label label1;
         public ComboBox comboBox1;
@@ -40,26 +45,21 @@
 
       
         /// <summary>
-        /// Runs on each check change and gives every item the checkbox's new state, so turning it
-        /// off also clears manual ticks. Any exception shows a message and closes the dialog with
-        /// Cancel.
+        /// Clears every column when all are ticked, otherwise ticks them all. The checkbox does not
+        /// toggle itself (AutoCheck is off); its state always comes from the list. Any exception
+        /// shows a message and closes the dialog with Cancel.
         /// </summary>
-        private void CMD_SelecionarTodo_CheckedChanged(object sender, System.EventArgs e)
+        private void CMD_SelecionarTodo_Click(object sender, System.EventArgs e)
         {
             try
             {
+                // Read once before the loop: each item that changes also updates the checkbox.
+                bool Acumular = this.CMD_SelecionarTodo.CheckState != CheckState.Checked;
                 int I;
-                  for ( I = 0; I < this.checkedListBox1.Items.Count; I++)
-                  { bool Acumular=this.CMD_SelecionarTodo.Checked;
-                      if (Acumular == true)
-                      {
-                          this.checkedListBox1.SetItemChecked(I, true);
-                      }
-                      else
-                      {
-                          this.checkedListBox1.SetItemChecked(I,false);
-                      }
-                  }
+                for (I = 0; I < this.checkedListBox1.Items.Count; I++)
+                {
+                    this.checkedListBox1.SetItemChecked(I, Acumular);
+                }
             }
             catch
             {
@@ -67,8 +67,85 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             }
         }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck runs before the list stores the new state, so the count is corrected here.
+            int marcadas = this.checkedListBox1.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                marcadas--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                marcadas++;
+            }
+            ActualizarResumen(marcadas);
+        }
+
+        /// <summary>
+        /// Shows the given number of ticked columns in the checkbox and in the count label.
+        /// </summary>
+        private void ActualizarResumen(int marcadas)
+        {
+            int total = this.checkedListBox1.Items.Count;
+            if (marcadas == 0)
+            {
+                this.CMD_SelecionarTodo.CheckState = CheckState.Unchecked;
+            }
+            else if (marcadas == total)
+            {
+                this.CMD_SelecionarTodo.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.CMD_SelecionarTodo.CheckState = CheckState.Indeterminate;
+            }
+            this.lblMarcadas.Text = string.Format("{0} de {1} marcadas", marcadas, total);
+        }
+
+        private void TXT_Buscar_TextChanged(object sender, System.EventArgs e)
+        {
+            // Starting at the current match keeps it selected while the longer text still fits.
+            BuscarColumna(Math.Max(this.checkedListBox1.SelectedIndex, 0));
+        }
+
+        private void TXT_Buscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                BuscarColumna(this.checkedListBox1.SelectedIndex + 1);
+                // Otherwise the text box answers Enter with a beep.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first column from the given position on, wrapping round, whose name contains
+        /// the search text. Without text or match the selection is cleared. Ticks do not change.
+        /// </summary>
+        private void BuscarColumna(int inicio)
+        {
+            string texto = this.TXT_Buscar.Text;
+            int total = this.checkedListBox1.Items.Count;
+            int encontrada = -1;
+            for (int I = 0; I < total && texto.Length > 0; I++)
+            {
+                int indice = (inicio + I) % total;
+                string nombre = this.checkedListBox1.GetItemText(this.checkedListBox1.Items[indice]);
+                if (nombre.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    encontrada = indice;
+                    break;
+                }
+            }
+            this.checkedListBox1.SelectedIndex = encontrada;
+        }
+
         private void VisibleAndFroze_Load(object sender, System.EventArgs e)
         {
+            // Items added without a tick raise no ItemCheck, so the summary is refreshed once here.
+            ActualizarResumen(this.checkedListBox1.CheckedItems.Count);
             try
             {
                 // Setting SelectedIndex on an empty list would throw, so the empty case is handled
@@ -108,6 +185,9 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.CMD_SelecionarTodo = new System.Windows.Forms.CheckBox();
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.TXT_Buscar = new System.Windows.Forms.TextBox();
+            this.lblMarcadas = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
@@ -121,6 +201,9 @@
             // 
             this.groupBox1.Controls.Add(this.CMD_SelecionarTodo);
             this.groupBox1.Controls.Add(this.checkedListBox1);
+            this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.TXT_Buscar);
+            this.groupBox1.Controls.Add(this.lblMarcadas);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(294, 310);
@@ -130,6 +213,7 @@
             // 
             // CMD_SelecionarTodo
             // 
+            this.CMD_SelecionarTodo.AutoCheck = false;
             this.CMD_SelecionarTodo.AutoSize = true;
             this.CMD_SelecionarTodo.Location = new System.Drawing.Point(6, 282);
             this.CMD_SelecionarTodo.Name = "CMD_SelecionarTodo";
@@ -137,17 +221,43 @@
             this.CMD_SelecionarTodo.TabIndex = 5;
             this.CMD_SelecionarTodo.Text = "Seleccionar todo";
             this.CMD_SelecionarTodo.UseVisualStyleBackColor = true;
-            this.CMD_SelecionarTodo.CheckedChanged += new System.EventHandler(this.CMD_SelecionarTodo_CheckedChanged);
+            this.CMD_SelecionarTodo.Click += new System.EventHandler(this.CMD_SelecionarTodo_Click);
             // 
             // checkedListBox1
             // 
             this.checkedListBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.checkedListBox1.CheckOnClick = true;
             this.checkedListBox1.FormattingEnabled = true;
-            this.checkedListBox1.Location = new System.Drawing.Point(6, 19);
+            this.checkedListBox1.Location = new System.Drawing.Point(6, 45);
             this.checkedListBox1.Name = "checkedListBox1";
-            this.checkedListBox1.Size = new System.Drawing.Size(279, 257);
+            this.checkedListBox1.Size = new System.Drawing.Size(279, 227);
             this.checkedListBox1.TabIndex = 4;
+            this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(6, 22);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(43, 13);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "Buscar:";
+            // 
+            // TXT_Buscar
+            // 
+            this.TXT_Buscar.Location = new System.Drawing.Point(55, 19);
+            this.TXT_Buscar.Name = "TXT_Buscar";
+            this.TXT_Buscar.Size = new System.Drawing.Size(230, 20);
+            this.TXT_Buscar.TabIndex = 3;
+            this.TXT_Buscar.TextChanged += new System.EventHandler(this.TXT_Buscar_TextChanged);
+            this.TXT_Buscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TXT_Buscar_KeyDown);
+            // 
+            // lblMarcadas
+            // 
+            this.lblMarcadas.AutoSize = true;
+            this.lblMarcadas.Location = new System.Drawing.Point(150, 283);
+            this.lblMarcadas.Name = "lblMarcadas";
+            this.lblMarcadas.TabIndex = 6;
             // 
             // groupBox2
             //
